When Inventor fails to supply an axis's line or the occurrence that contains it, callers get a bare COM error that says neither which axis was involved nor what was being read. In a model with many work axes, that leaves nothing to act on. Reading the direction or origin, looking up the component of an assembly axis, or wrapping an assembly axis should instead fail with an InvalidOperationException. Its message should name the axis and the missing item and include Inventor's own text, with the COM error kept as the inner exception. Successful reads must return what they return today.

This wrapper asks the live Inventor object for three things: its name, the axis line, and for a proxy the occurrence that contains it. The line is read in both the Vector and Point getters. The occurrence is read in the proxy constructor and again in GetComponent. None of these four places handles a failure, so whatever the interop layer throws goes straight to the caller.

What the interop layer throws for a failing HRESULT such as E_FAIL is a COMException, whose text describes the HRESULT and nothing else. The caller cannot tell from it whether the direction or the origin was wanted, or which axis was being read. The wrapper knows both facts at the moment of failure, so it is the right place to add them.

Take a part axis named Work Axis1 whose Line read fails with E_FAIL. Today Vector lets a COMException through with a text along the lines of "Unspecified error (Exception from HRESULT: 0x80004005 (E_FAIL))", and Point gives exactly the same text for the same fault. With the change, Vector throws an InvalidOperationException reading "Inventor could not supply the direction of work axis 'Work Axis1': " followed by that original text, and Point says origin in place of direction. The COMException sits in InnerException, so the HRESULT is still there for anyone who needs it.

The two getters carry the same choice between the proxy and the native axis, spelled out twice. Putting a try block around each copy would repeat the handling as well as the choice. I prefer one private method that picks the reference, reads Line and translates the failure, with the caller passing the word that belongs in the message. Each getter then starts with a single statement and carries on with the line as before.

The occurrence read gets the same treatment for the same reason. The constructor reads it through its axisProxy parameter and GetComponent through the _axisProxy field, but by that point in the constructor the field should already hold the parameter, so both can go through one method. I keep GetComponent asking Inventor afresh instead of returning the stored _occurrence. Switching to the stored value would alter what the method reports if the live answer ever differs, and that is a separate question from how failures are described.

The constructor hides a trap. The message takes the axis name from ToString, and ToString decides between proxy and native axis by the _inAssembly flag. At present the flag is set to true only after the occurrence has been read. If that read failed and the message were built then, the flag would still be false, ToString would go to the null _axis, and a NullReferenceException would replace the useful error. So the flag has to be set before the occurrence is read, and a short comment should say why, because the order looks arbitrary otherwise.

Getting the name is itself a call into Inventor. If the axis has become unusable, probably because it was deleted or its document was closed, the Name read may well fail for the same reason the Line read did. A second COMException thrown while the first is being reported would hide the one that matters. The message builder therefore catches a COM failure on the name and writes "(name unavailable)" in its place. For a dead axis, Vector would then say "Inventor could not supply the direction of work axis (name unavailable): " and the original text, still with the first error as the cause.

For the exception type I weighed throwing another COMException with a longer message. Its constructors accept either an inner exception or an error code, not both, so part of the original would be lost, and the wrapper's own error would pose as one from Inventor. InvalidOperationException fits what has happened: the object is in a state where the request cannot be met. The price is that any handler that catches COMException around these reads no longer matches. I know that InvDocument and InvUty construct these wrappers, so it still has to be checked whether code around those calls, or around the geometry reads, catches COMException specifically.

I translate only COMException and not every Exception. A broad catch would also relabel programming mistakes in the wrapper as Inventor failures, which would make the messages less trustworthy. Neither property takes an argument, so the HRESULTs that .NET maps to other exception types, such as ArgumentException for an invalid argument, are unlikely here, and if one does appear it passes through unchanged.

The scope stops at the line and the containing occurrence read from the live axis. Once Line has been returned, the getters go on to Direction or RootPoint and copy the coordinates out. As far as I know these are plain geometry objects detached from the model, so the first read is where an unusable axis shows itself. Wrapping the later steps would add nesting to both getters for a failure I do not expect.

When nothing fails, results do not move. A proxy still supplies its own line and a plain axis its own, the direction is still used without unit conversion, and RootPoint is still read from the same line. GetComponent still passes the containing occurrence and the document to InvComponent.

Tests need stand-ins for the Inventor interfaces, which is feasible because they are COM interop types. One case makes Line throw a COMException and checks that Vector and Point each raise InvalidOperationException with the axis name, the right item word and the same exception instance as InnerException. A second makes Name throw too and expects the placeholder along with the first error. The third builds a wrapper from a proxy whose ContainingOccurrence throws, and expects the proxy's name in the message and no NullReferenceException, which pins the order of assignments in the constructor. A last case confirms that working reads give the same vector and point for both kinds of axis.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Inv = Inventor;
 
 namespace Ralvador.Tech.MW
@@ -74,10 +75,12 @@
 			// 変数をセットします。
 			this._axisProxy = axisProxy;
 			this._document = document;
+			// Set before the occurrence is read: if that read fails, the error message takes the
+			// axis name from `ToString`, which depends on this flag.
+			_inAssembly = true;
+
 			// The containing occurrence is captured once, at construction.
-			this._occurrence = axisProxy.ContainingOccurrence;
-
-			_inAssembly = true;
+			this._occurrence = this.GetContainingOccurrence();
 		} // InvAxis(Inv.WorkAxisProxy axisProxy, Inv.Document document)
 		#endregion
 
@@ -157,7 +160,7 @@
 			{
 				// A proxy maps to the occurrence that holds it. A plain axis maps to a component
 				// wrapper built from the document alone.
-				return new InvComponent(this._axisProxy.ContainingOccurrence, _document);
+				return new InvComponent(this.GetContainingOccurrence(), _document);
 			}
 			else
 			{
@@ -185,15 +188,7 @@
 		{
 			get
 			{
-				Inv.Line line = null;
-				if (this._axisProxy != null)
-				{
-					line = this._axisProxy.Line;
-				}
-                else
-                {
-					line = _axis.Line;
-                }
+				Inv.Line line = this.GetLine("direction");
 				// A direction has no length, so unlike `Point` no centimeter-to-meter conversion
 				// is applied.
 				Inv.UnitVector unitVector = line.Direction;
@@ -217,15 +212,7 @@
 		{
 			get
 			{
-				Inv.Line line = null;
-				if (this._axisProxy != null)
-				{
-					line = this._axisProxy.Line;
-				}
-				else
-				{
-					line = this._axis.Line;
-				}
+				Inv.Line line = this.GetLine("origin");
 				// Inventor reports coordinates in centimeters. For example, a root-point X of 12.5
 				// becomes 0.125 after `CentimeterToMeter`.
 				Inv.Point origin = line.RootPoint;
@@ -275,5 +262,60 @@
 
 		#endregion
 
+		#region "Inventor access"
+		/// <summary>
+		/// Reads the axis line. `item` is what the caller wants from it, for the error message.
+		/// </summary>
+		private Inv.Line GetLine(string item)
+		{
+			try
+			{
+				if (this._axisProxy != null)
+				{
+					return this._axisProxy.Line;
+				}
+				return this._axis.Line;
+			}
+			catch (COMException ex)
+			{
+				throw this.CreateReadFailure(item, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the occurrence that holds the proxy. Valid only in assembly context.
+		/// </summary>
+		private Inv.ComponentOccurrence GetContainingOccurrence()
+		{
+			try
+			{
+				return this._axisProxy.ContainingOccurrence;
+			}
+			catch (COMException ex)
+			{
+				throw this.CreateReadFailure("containing occurrence", ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the axis and the missing item, and keeps Inventor's own error as the cause.
+		/// </summary>
+		private InvalidOperationException CreateReadFailure(string item, COMException cause)
+		{
+			string name;
+			try
+			{
+				name = "'" + this.ToString() + "'";
+			}
+			catch (COMException)
+			{
+				// The name comes from Inventor too; its failure must not hide the first one.
+				name = "(name unavailable)";
+			}
+			return new InvalidOperationException("Inventor could not supply the " + item +
+				" of work axis " + name + ": " + cause.Message, cause);
+		}
+		#endregion
+
 	} // Public Class InvAxis
 } // namespace Ralvador.Tech.MW
